When the WCF host behind EventServiceHost faults after it has opened, the only reaction today is a warning in the trace. The service stays unreachable until the owning program creates a new EventServiceHost, and disposing the faulted one throws. Make the service recover by itself: after such a fault it should listen again with the same event service instance. If it cannot be brought back, trace that as an error and let the program carry on. A failure to open during construction must still reach the caller, and a disposed object must never start listening again.

The constructor creates a ServiceHost for the given eventService, attaches HostFaulted and calls Open. HostFaulted writes "EventService WCF Service faulted" as a warning and does nothing else. In WCF, Faulted is a state with no way back: the object can only be aborted or closed, never opened again. So one fault on an open host ends the service for the rest of this object's life, while the owner still holds something that looks healthy.

Dispose makes it slightly worse. It calls Close on whatever serviceHost refers to, and Close on a faulted communication object throws CommunicationObjectFaultedException. The owner therefore learns about the fault only while shutting down, when the information is of little use.

Since the same ServiceHost cannot be revived, recovery means building another one. The construction code already does everything needed and depends only on the service instance, so I keep that instance in a field and let the existing body become a method, OpenHost, that both the constructor and the recovery path call. The alternative is to raise an event and let owners recreate the object, but every owner would then have to write the same recovery. This class already knows how to open the service, so it is the better place.

The delicate part is when the recovery handler gets attached. When Open fails, WCF faults the host and raises Faulted before the exception reaches the caller. If recovery were attached next to HostFaulted, a busy port at construction would start a second attempt inside the first, and that attempt could fail and recurse in turn. I attach RestartHost only after Open has returned, so a host that never opened is traced but not restarted, and the constructor still throws as it does now. The price is a tiny window between Open returning and the handler being attached; a fault there behaves as it does today. I accept that rather than carry an extra state flag.

Faulted probably arrives on a WCF thread, so it can meet Dispose running elsewhere. A lock covers both. Dispose takes the host out of the field under the lock and closes it afterwards, so a slow Close does not hold the lock. RestartHost compares the sender with the current field and returns if they differ. If Dispose gets there first, the field is null and nothing reopens. If the restart gets there first, Dispose waits for it and then closes the new host. One narrow case keeps today's outcome: when the host has already faulted but Dispose takes the lock before the handler, Close still throws.

The faulted host has to be aborted before its replacement opens, because it may still hold listeners on the same addresses. If the replacement fails to open, it is aborted too and an error with the exception message is traced. I catch Exception there on purpose: Open can fail with a TimeoutException as well as a CommunicationException, and anything escaping an event handler on a WCF thread could probably bring the process down. The aborted host stays in the field, and that is harmless, since Close on an already closed communication object does nothing.

Take a host that opens normally and faults an hour later. Under the present lines the trace gets the one warning, nothing listens any more, and Dispose throws. Under the new lines the warning is followed by two fresh "EventService WCF Service is listening at" messages, one per endpoint, and Dispose closes the replacement quietly. If the named-pipe address has been taken in the meantime, the warning is followed by "EventService WCF Service could not be restarted" with the reason, the service stays down, and Dispose returns without an exception.

There are limits. Each fault leads to one attempt, with no delay and no retry after a failed one; a schedule would need a timer and settings that nothing here calls for yet. Clients connected at the time of the fault lose their channels and have to reconnect. State held by the event service survives because the instance is the same, though any callback channels it keeps are probably dead, and how it copes with those still has to be checked.

A test should fault an opened host, then call the service through a new client and confirm that the same instance answers. Others should pin down that a constructor facing an occupied address throws without a restart attempt, that a failed restart leaves Dispose free of exceptions, and that a fault handled after Dispose opens nothing.

@@ -2,7 +2,8 @@
  * Hosts one given IEventService instance as a WCF service on localhost, exposing it over both a
  * net.tcp and a named-pipe endpoint whose bindings and addresses come from EventServiceFactory.
  * The constructor opens the host, so the service listens as soon as the object exists. Dispose
- * closes it.
+ * closes it. A host that faults after it has opened is replaced by a new one that serves the same
+ * instance.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventServiceHost(IEventService eventService)
         {
-            this.serviceHost = new ServiceHost(eventService);
+            this.eventService = eventService;
+            this.OpenHost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenHost()
+        {
+            this.serviceHost = new ServiceHost(this.eventService);
             // Handlers are attached before Open so that events raised during or after opening are
             // seen.
             this.serviceHost.Faulted += EventServiceHost.HostFaulted;
@@ -44,19 +52,27 @@
                 EventServiceHost.traceSource.TraceInformation("EventService WCF Service is listening at {0}", namedPipeServiceUriString);
             };
 
-            // If Open throws, the constructor fails and no object is returned for the caller to
-            // dispose.
+            // If Open throws during construction, the constructor fails and no object is returned
+            // for the caller to dispose. During a restart, RestartHost handles the exception.
             this.serviceHost.Open();
+            // Attached only now, so that a host that fails to open does not trigger a restart.
+            this.serviceHost.Faulted += this.RestartHost;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            if(this.serviceHost != null)
+            ServiceHost host;
+            lock(this.hostLock)
             {
-                this.serviceHost.Close();
-                // Clearing the field makes later Dispose calls skip Close.
+                host = this.serviceHost;
+                // Clearing the field makes later Dispose calls skip Close and prevents a restart.
                 this.serviceHost = null;
+            }
+
+            if(host != null)
+            {
+                host.Close();
             }
         }
 
@@ -66,6 +82,33 @@
             EventServiceHost.traceSource.TraceEvent(TraceEventType.Warning, 0, "EventService WCF Service faulted");
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartHost(object sender, EventArgs e)
+        {
+            lock(this.hostLock)
+            {
+                // After Dispose the field is null, so a late fault restarts nothing.
+                if(this.serviceHost != sender)
+                {
+                    return;
+                }
+
+                // A faulted host cannot be reopened. Abort releases its addresses for the new one.
+                this.serviceHost.Abort();
+                try
+                {
+                    this.OpenHost();
+                }
+                catch(Exception ex)
+                {
+                    this.serviceHost.Abort();
+                    EventServiceHost.traceSource.TraceEvent(TraceEventType.Error, 0, "EventService WCF Service could not be restarted: {0}", ex.Message);
+                }
+            }
+        }
+
+        private readonly IEventService eventService;
+        private readonly object hostLock = new object();
         private ServiceHost serviceHost;
 
         /// <summary>
